The song coverage check lists broken homes and waiting homes one by one, but never says which songs end up with nowhere to play. A song with one broken home and one good one looks just like a song that cannot be heard at all in the galaxy. The report should also list, separately, every song none of whose homes can occur there, saying how many homes are broken and, where a deeper frontier would help, the nearest band that opens one. Songs with a stated wait stay out of that list. The existing problem and waiting entries, their texts and order must not change.

The check walks every song and every home of that song and produces two flat lists of strings. A home that names something unknown yields a line in Problems, and an arrival home whose band is deeper than maxBand yields a line in Waiting. Both kinds of line start with the song's id, so they tell me what is wrong with a home, but neither says anything about the song as a whole.

That gap matters because homes are alternatives. A song with three homes, one of them beyond the frontier, is fine: it plays at the other two. A song whose only home is beyond the frontier is never heard in this galaxy. Today both give exactly one waiting line with the same wording, and the only way to tell them apart is to go back to the song and count its homes by hand. The same is true of a broken place name.

The cause is simply that the loop forgets each home as soon as it is checked. A home that passes leaves no trace, and the ones that fail only leave text. So the verdict on the song has to be made where the homes are visited, with a small tally per song: how many homes there are, how many are broken, how many lie ahead of the frontier, and the nearest band among those ahead.

I could derive it afterwards by grouping the finished strings by the id before the colon, but that ties a verdict to message wording, and it still lacks the number of homes that passed. Comparing problems.Count before and after each home would also work with fewer changes, yet it makes a list length stand in for a result. I prefer each home to end with an explicit problem text or none, and one spot that both counts it and records it.

That choice reaches into the event check. CheckEvent returns nothing at present and puts its findings straight into the list handed to it. Every path through it adds at most one line: the story case breaks right after a missing line or a missing step, and the other cases have one finding each. So it can return that one text, or null, without losing anything. I rename it to EventProblem, since it now answers a question; it is private, so no outside caller is affected. The list parameter goes away with it.

The order and wording of Problems must hold. Each home produces at most one problem now, and each home's text is appended before the next home is looked at, so the sequence is the same as today. The interpolated strings stay as they are. The waiting line for a deep band is still added at the moment the band is compared, and the line for a song's stated wait still comes before any of its homes.

For the result itself, SongCoverageReport is a positional record with two parameters. A third positional parameter would break anyone who constructs or deconstructs it with two, so I put the new list on it as an init property called Silent, with an empty array as its default. Code that builds or takes apart the report with two values still compiles. The record's printed form and its equality do take the extra property into account, which a caller could notice; equality already compares the lists by reference, so I doubt that anything leans on it.

A song is silent when broken plus ahead equals homes. Take a galaxy with maxBand 4 and a song with id dusk that has two homes: a place called Nowhere that does not resolve, and an arrival rule for band 6. Today the report holds "dusk: no place Nowhere" in Problems and the band 6 line in Waiting, and nothing links them. With the tally, homes is 2, broken is 1, ahead is 1 and nearest is 6, so Silent gains "dusk: nothing before band 6; broken homes: 1 of 2". The two older lines are still there.

Now give dusk a place that does resolve instead of Nowhere. Today Waiting gets the band 6 line and Problems gets nothing. Under the new code that stays so, and the tally is homes 2, broken 0, ahead 1. The sum is 1, not 2, so Silent says nothing about the song. That is precisely the distinction the report lacks. If all homes were broken, ahead would be 0 and the line would give only the count, with no band mentioned, because no deeper galaxy would help.

Songs with a non-empty Waits need a decision. Their wait is stated on the song itself and already appears as a line about the whole song, so listing them as silent would repeat something known and bury the surprising entries. I leave them out of Silent, whatever their homes look like, while their homes are still checked for problems as now. A song that is silent only because its bands are too deep is different: its waiting lines are about homes, so I do list it.

A song with no homes and no stated wait satisfies the sum at zero. Loading probably refuses such a song, though that is still to be checked; either way the verdict is right, so I give it a plain text of its own rather than a strange "0 of 0". The nearest band starts at int.MaxValue and is only printed when ahead is above zero, so that starting value never reaches the text.

Two kinds of home pass without a finding today: an arrival rule that gives no band and no theme, and an event whose first part matches no case in the switch. They count as homes that can occur, because the check has nothing against them. I keep that deliberately. Turning them into problems would change what Problems contains, which is a separate question from which songs are silent.

The comparison with the frontier remains strict. A band equal to maxBand is reachable, adds no waiting line and counts as a home that can occur; only band greater than maxBand raises ahead. With several deep bands the smallest one wins through Math.Min, so homes at bands 9 and 6 give band 6 as the one to wait for.

A test should pin down the mixed case and its good counterpart from above, a song whose homes are all broken, one with a stated wait and only broken homes that must stay out of Silent, and two deep bands listed in descending order. It should also check a band exactly at maxBand, and compare Problems and Waiting line by line for a song with several faulty homes of different kinds, including a story step without a second ending, since that is where the reshaped event check could slip.

@@ -11,18 +11,26 @@
 
 namespace So.Sim.Music;
 
-public sealed record SongCoverageReport(IReadOnlyList<string> Problems, IReadOnlyList<string> Waiting);
+public sealed record SongCoverageReport(IReadOnlyList<string> Problems, IReadOnlyList<string> Waiting)
+{
+    /// <summary>Songs none of whose homes can occur in the galaxy checked, one
+    /// line each. A song with a stated wait is left out: Waiting already
+    /// speaks for the whole song.</summary>
+    public IReadOnlyList<string> Silent { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>Checks every song's homes against a generated galaxy and the
 /// content catalogs: places, systems, story sites, events and arrival rules
 /// must name something that can occur. Songs that wait, or whose band lies
-/// beyond this galaxy's frontier, are listed as waiting.</summary>
+/// beyond this galaxy's frontier, are listed as waiting. Songs left with no
+/// home that can occur are listed as silent too, unless they state a wait.</summary>
 public static class SongCoverage
 {
     public static SongCoverageReport Check(SongCatalog songs, Galaxy galaxy)
     {
         var problems = new List<string>();
         var waiting = new List<string>();
+        var silent = new List<string>();
         var encounters = EncounterCatalog.Default;
         var species = CatalogSet.Current.Get(FaunaCatalog.Part).Select(s => s.Id)
             .ToHashSet(StringComparer.Ordinal);
@@ -30,60 +38,89 @@
         var maxBand = galaxy.OpenSpace.Count == 0 ? 0 : galaxy.OpenSpace.Max(galaxy.OpenBand);
         foreach (SongDef song in songs.Songs)
         {
-            if (song.Waits.Length > 0) waiting.Add($"{song.Id}: {song.Waits}");
+            var waits = song.Waits.Length > 0;
+            if (waits) waiting.Add($"{song.Id}: {song.Waits}");
+            int homes = 0, broken = 0, ahead = 0, nearest = int.MaxValue;
             foreach (SongHome h in song.Homes)
             {
+                homes++;
+                string? problem = null;
                 if (h.Place is { } p)
                 {
                     var np = NamedPlaces.Find(p);
-                    if (np is null || NamedPlaces.Resolve(galaxy, np) is null) problems.Add($"{song.Id}: no place {p}");
+                    if (np is null || NamedPlaces.Resolve(galaxy, np) is null) problem = $"{song.Id}: no place {p}";
                 }
                 else if (h.System is { } sys)
                 {
-                    if (SongCatalog.SystemNamed(galaxy, sys) is null) problems.Add($"{song.Id}: no system {sys}");
+                    if (SongCatalog.SystemNamed(galaxy, sys) is null) problem = $"{song.Id}: no system {sys}";
                 }
                 else if (h.DeadSite is { } ds)
                 {
-                    if (!storySites.Contains(ds)) problems.Add($"{song.Id}: no story site {ds}");
+                    if (!storySites.Contains(ds)) problem = $"{song.Id}: no story site {ds}";
                 }
                 else if (h.Event is { } ev)
                 {
-                    CheckEvent(song, ev, encounters, species, problems);
+                    problem = EventProblem(song, ev, encounters, species);
                 }
                 else if (h.Arrive is { } rule)
                 {
                     var band = SongEvents.BandOf(rule);
-                    if (band >= 0) { if (band > maxBand) waiting.Add($"{song.Id}: band {band} is beyond this galaxy's frontier (deepest band {maxBand}); it switches on with the 100k galaxy"); }
-                    else if (SongEvents.ThemeOf(rule) is { } theme
-                        && !SongThemes.Known.Contains(theme)) problems.Add($"{song.Id}: no region theme {theme}");
+                    if (band > maxBand)
+                    {
+                        ahead++;
+                        nearest = Math.Min(nearest, band);
+                        waiting.Add($"{song.Id}: band {band} is beyond this galaxy's frontier (deepest band {maxBand}); it switches on with the 100k galaxy");
+                    }
+                    else if (band < 0 && SongEvents.ThemeOf(rule) is { } theme
+                        && !SongThemes.Known.Contains(theme)) problem = $"{song.Id}: no region theme {theme}";
+                }
+                if (problem is not null)
+                {
+                    broken++;
+                    problems.Add(problem);
                 }
             }
+            if (!waits && broken + ahead == homes)
+                silent.Add(SilentLine(song, homes, broken, ahead, nearest));
         }
-        return new(problems, waiting);
+        return new(problems, waiting) { Silent = silent };
     }
 
-    private static void CheckEvent(SongDef song, string key, EncounterCatalog encounters,
-        HashSet<string> species, List<string> problems)
+    /// <summary>The report line for a song with no home that can occur: how many
+    /// homes are broken, and the nearest band that would open one.</summary>
+    private static string SilentLine(SongDef song, int homes, int broken, int ahead, int nearest)
+    {
+        if (homes == 0) return $"{song.Id}: it has no home";
+        var tally = $"broken homes: {broken} of {homes}";
+        return ahead == 0
+            ? $"{song.Id}: no home can occur; {tally}"
+            : $"{song.Id}: nothing before band {nearest}; {tally}";
+    }
+
+    /// <summary>The problem with an event home, or null when the check finds
+    /// none.</summary>
+    private static string? EventProblem(SongDef song, string key, EncounterCatalog encounters,
+        HashSet<string> species)
     {
         var parts = key.Split(':');
         switch (parts[0])
         {
             case "encounter":
-                if (encounters.Find(parts[1]) is null) problems.Add($"{song.Id}: no encounter scenario {parts[1]}");
+                if (encounters.Find(parts[1]) is null) return $"{song.Id}: no encounter scenario {parts[1]}";
                 break;
             case "creature":
-                if (!species.Contains(parts[1])) problems.Add($"{song.Id}: no creature {parts[1]}");
+                if (!species.Contains(parts[1])) return $"{song.Id}: no creature {parts[1]}";
                 break;
             case "story":
             {
                 var line = StoryLines.Find(parts[1]);
-                if (line is null) { problems.Add($"{song.Id}: no story line {parts[1]}"); break; }
+                if (line is null) return $"{song.Id}: no story line {parts[1]}";
                 if (parts[2] == "done") break;
                 var number = int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
                 var step = line.Steps.FirstOrDefault(s => s.Number == number);
-                if (step is null) { problems.Add($"{song.Id}: {line.Id} has no step {number}"); break; }
+                if (step is null) return $"{song.Id}: {line.Id} has no step {number}";
                 if (parts.Length > 3 && step.Endings < 2)
-                    problems.Add($"{song.Id}: {line.Id} step {number} has no second ending");
+                    return $"{song.Id}: {line.Id} step {number} has no second ending";
                 break;
             }
             case "flag":
@@ -91,14 +128,14 @@
                 var flag = key["flag:".Length..];
                 if (!encounters.Scenarios.Any(s => EncounterValidator.AllEffects(s)
                         .Any(e => e.Kind == "flag" && e.Flag == flag)))
-                    problems.Add($"{song.Id}: no encounter outcome sets the flag {flag}");
+                    return $"{song.Id}: no encounter outcome sets the flag {flag}";
                 break;
             }
             case "standing" when Factions.Find(parts[1]) is null || !int.TryParse(parts[2], out var tier)
                 || tier < 1 || tier > 9:
-                problems.Add($"{song.Id}: bad standing {key}");
-                break;
+                return $"{song.Id}: bad standing {key}";
         }
+        return null;
     }
 }
 
